ResetDefaults has become a long flat list of assignments that is hard to maintain. The init-only block writes dirHdImageValue twice. cellImageSizeValue is reset to 50 twice, and a comment only explains why the second time does nothing. The six grading form colours each build the same black separately. The printer, page size and margin defaults are split up by unrelated search settings. I want the method simplified so each default is set once and related settings sit together. Every field must end up with exactly the value it gets today, for init true and for init false.

ResetDefaults overwrites every settings field in place. The AppSettings constructor calls it with init set to true. A later call with init false restores everything except the user details, currency format and folder paths. The method works, but its shape has drifted, and some of the drift is real duplication rather than just length.

The clearest case is inside the if(init) block. dirHdImageValue is set to string.Empty once right after tipCounterValue. It is set to string.Empty again three lines later, after dirAltImageValue. The second write does nothing. It also makes a reader wonder whether one of the two was meant to be a different field. The same thing happens with cellImageSizeValue = 50 further down. The comment above that line says the value was already set to 50 near the top of the method, so the assignment leaves it unchanged. A comment whose only job is to explain that a line has no effect means the line should go.

The grading form colours are a smaller version of the same problem. qstatsColorText, qstatsColorLabel, qstatsColorCatalog, qstatsColorAttributes, qstatsColorGCGrade and qstatsColorPrices each call Color.FromArgb(0, 0, 0). These are six copies of one decision. If someone wants a different default ink for the grading form, they have to change six literals and hope they catch them all.

The last awkward spot is the print settings. printerNameValue, orientationValue and globalPrinterValue come first. Then autoColumnsValue, vfOnlyValue and expandColumnsValue, which are about columns and not the printer. Then the page size region. Then three agex search settings. Then the six margins. Someone looking for "what does a fresh install print with" has to read across settings that have nothing to do with printing.

My plan has four parts. I move the body of the if(init) block into a private helper, ResetUserAndFolderDefaults, and keep dirHdImageValue only once. I build the grading form black once in a local and copy it into the six fields. I delete the second cellImageSizeValue assignment and its comment. I move the printer name, orientation, global printer flag, page size and margins into a second private helper, ResetPrintSetupDefaults. ResetDefaults calls it in the spot where the printer settings used to start. The column and agex lines stay in ResetDefaults, directly after that call.

I chose helpers over the obvious alternative of adding more #region blocks. A region only folds the text in an editor. A method gives the group a name and makes the init-only part a single call inside if(init). The rule "a reset with init false keeps user and folder settings" then becomes one line instead of a 24-line block. I keep both helpers private and leave ResetDefaults(bool init) as the only public entry point. The constructor's ResetDefaults(true) call and anything else holding an AppSettings instance are unaffected.

For the grading colours I use a local Color rather than Color.Black. They are not the same value. Color.Black is a named known colour, while Color.FromArgb(0, 0, 0) is an unnamed ARGB colour. Color equality compares the name state as well as the channels, so switching would change what the fields hold and what any Equals comparison returns. Color is a struct, so each field gets its own copy of the local. The fields stay independent, just as they were when each had its own FromArgb call. I also do not chain the assignments into one expression, because nothing else in the file uses that style.

Order is the main risk in a change like this, because the file header warns that some defaults depend on fields set just before them. The two dependencies I know of are cellOddTextValue copying cellEvenTextValue and tvSelectorValue reading tvAlphaValue. Neither involves the fields I touch. cellOddTextValue stays directly after the grading colours, in the same relative position. In the init helper I keep the assignments in their original order, just without the repeated dirHdImageValue line. The print helper runs at the point where printerNameValue used to be assigned. The page size and margin writes now happen slightly earlier than before, ahead of the column and agex lines. None of those fields reads another, so the final state is the same.

printerPageSizeValue needs a quick check. Its Width, Height, Name and Kind are assigned member by member, which only compiles if printerPageSizeValue is a field and not a property returning a struct. The same member assignments inside an instance method of the same partial class target the same field, so moving them into the helper is safe. The comment about 850 by 1100 hundredths of an inch moves with the lines it describes. The comment about the M suffix on curFactorValue moves into the init helper. The comment above if(init) still describes what happens: only a full initialisation resets those fields.

Here is a concrete check. Take a fresh instance. The constructor calls ResetDefaults(true). Today dirHdImageValue ends as string.Empty after two writes, cellImageSizeValue ends as 50 after two writes, qstatsColorPrices is the unnamed ARGB black, marginLeftValue is 0.5 and printerPageSizeValue.Kind is PaperKind.Letter. After the change, dirHdImageValue is string.Empty after one write, cellImageSizeValue is 50 after one write, qstatsColorPrices is still an unnamed ARGB black, and the margin and page values match.

Now take an instance whose user name is "A" and cache folder is some path, and call ResetDefaults(false). Today the if(init) block is skipped, so both values survive, and everything else goes back to its default. With the new code the helper call is skipped in the same way, so both values survive. The print helper still runs, because it is outside the condition.

No other file needs to change. The AttrCopy, ImageLoc and RXChecks enums are untouched, so Stamp's GetCopyAttribute checks, the ImageLoc field in the structures and the EzScan comparison still see the same members with the same positional values. Form1 still builds AppSettings with the parameterless constructor. The attrCopies list type is unchanged. Nothing saved to disk changes shape, because no stored value or enum number moves.

A test should capture the observable state so the refactor can be checked against it. It should construct an AppSettings and assert on the grading colours, including that qstatsColorText equals Color.FromArgb(0, 0, 0) and does not equal Color.Black. It should also check cellImageSizeValue, dirHdImageValue, the four page size members and all six margins. A second case should set a user field and a directory field, call ResetDefaults(false), and assert that both are unchanged while a print margin and a grading colour are back at their defaults. A third case should call ResetDefaults(true) after the same setup and assert that both fields are blank again.

@@ -117,40 +117,20 @@
 			// the user's name, contact details, currency format and every directory path
 			// unchanged.
 			if(init) {
-				userNameValue = string.Empty;
-				userKvValue = string.Empty;
-				userPhoneValue = string.Empty;
-				userEmailValue = string.Empty;
-				aGenPathValue = string.Empty;
-				countryFolderValue = string.Empty;
-				curDecValue = 2;
-				curSymbolValue = string.Empty;
-
-				// The M suffix makes this a decimal literal, matching the type used for other
-				// money values such as highValueMinValue.
-				curFactorValue = 1.0M;
-				tipCounterValue = -1;
-				dirHdImageValue = string.Empty;
-				ezREnabledValue = false;
-				dirAltImageValue = string.Empty;
-				dirHdImageValue = string.Empty;
-				cdImageFolder = string.Empty;
-				baseDirectory = string.Empty;
-				dirBackupValue = string.Empty;
-				dirCacheValue = string.Empty;
-				tempCacheValue = string.Empty;
-				dirDbValue = string.Empty;
-				dirCustomImageValue = string.Empty;
+				ResetUserAndFolderDefaults();
 			}
 
 			#endregion
 			#region Grading Form Colors
-			qstatsColorText = Color.FromArgb(0, 0, 0);
-			qstatsColorLabel = Color.FromArgb(0, 0, 0);
-			qstatsColorCatalog = Color.FromArgb(0, 0, 0);
-			qstatsColorAttributes = Color.FromArgb(0, 0, 0);
-			qstatsColorGCGrade = Color.FromArgb(0, 0, 0);
-			qstatsColorPrices = Color.FromArgb(0, 0, 0);
+			// Every grading form colour starts as the same unnamed ARGB black. Color is a struct,
+			// so each field receives its own copy.
+			Color gradeFormColor = Color.FromArgb(0, 0, 0);
+			qstatsColorText = gradeFormColor;
+			qstatsColorLabel = gradeFormColor;
+			qstatsColorCatalog = gradeFormColor;
+			qstatsColorAttributes = gradeFormColor;
+			qstatsColorGCGrade = gradeFormColor;
+			qstatsColorPrices = gradeFormColor;
 			// Color is a struct, so this copies the value assigned to cellEvenTextValue above.
 			// That field must be set first, and later changes to either field do not affect the
 			// other.
@@ -266,9 +246,6 @@
 			autoHideValue = false;
 			navRepProfileValue = string.Empty;
 			tabRefreshValue = true;
-			// cellImageSizeValue was already set to 50 near the top of the method, so this
-			// assignment leaves the value as it was.
-			cellImageSizeValue = 50;
 			cellImageBackValue = Color.FromArgb(0, 0, 0);
 			cellImageQualityValue = InterpolationMode.HighQualityBicubic;
 			cacheClearValue = true;
@@ -293,30 +270,13 @@
 			altCatReportValue = false;
 			dupSeqReportValue = false;
 			searchReportValue = true;
-			printerNameValue = string.Empty;
-			orientationValue = ReportLib.PageOrientation.System;
-			globalPrinterValue = false;
+			ResetPrintSetupDefaults();
 			autoColumnsValue = false;
 			vfOnlyValue = false;
 			expandColumnsValue = false;
-			#region print preview page size initialization
-			// The width and height are 850 by 1100, paired with PaperKind.Letter. Read in
-			// hundredths of an inch, the unit System.Drawing.Printing uses for paper sizes, this
-			// is 8.5 by 11 inches.
-			printerPageSizeValue.Width = 850;
-			printerPageSizeValue.Height = 1100;
-			printerPageSizeValue.Name = string.Empty;
-			printerPageSizeValue.Kind = PaperKind.Letter;
-			#endregion
 			agexCat1Value = Searcher.KeyType.UserCat1;
 			agexCat2Value = Searcher.KeyType.NONE;
 			agexImageTypeValue = Constants.TVImageType.Image1;
-			marginBottomValue = 1.0;
-			marginLeftValue = 0.5;
-			marginRightValue = 0.5;
-			marginTopValue = 1.0;
-			headerMargin = 0.5;
-			footerMargin = 0.5;
 			gradeSortTypeValue = Constants.GradeSort.Inventoried;
 			gradeSortAscValue = true;
 			multiSaveValue = false;
@@ -332,5 +292,60 @@
 			lcReportValue = Constants.EzCommand.RPT_FenmenixInfo;
 			lcSearchValue = Constants.EzCommand.EzInventory;
 		}
+
+		/// <summary>
+		/// Blanks the user details and directory paths and restores the currency and tip
+		/// defaults. ResetDefaults calls this only when init is true.
+		/// </summary>
+		private void ResetUserAndFolderDefaults() {
+			userNameValue = string.Empty;
+			userKvValue = string.Empty;
+			userPhoneValue = string.Empty;
+			userEmailValue = string.Empty;
+			aGenPathValue = string.Empty;
+			countryFolderValue = string.Empty;
+			curDecValue = 2;
+			curSymbolValue = string.Empty;
+
+			// The M suffix makes this a decimal literal, matching the type used for other
+			// money values such as highValueMinValue.
+			curFactorValue = 1.0M;
+			tipCounterValue = -1;
+			dirHdImageValue = string.Empty;
+			ezREnabledValue = false;
+			dirAltImageValue = string.Empty;
+			cdImageFolder = string.Empty;
+			baseDirectory = string.Empty;
+			dirBackupValue = string.Empty;
+			dirCacheValue = string.Empty;
+			tempCacheValue = string.Empty;
+			dirDbValue = string.Empty;
+			dirCustomImageValue = string.Empty;
+		}
+
+		/// <summary>
+		/// Restores the printer choice, orientation, print preview page size and page margins
+		/// used for reports.
+		/// </summary>
+		private void ResetPrintSetupDefaults() {
+			printerNameValue = string.Empty;
+			orientationValue = ReportLib.PageOrientation.System;
+			globalPrinterValue = false;
+			#region print preview page size initialization
+			// The width and height are 850 by 1100, paired with PaperKind.Letter. Read in
+			// hundredths of an inch, the unit System.Drawing.Printing uses for paper sizes, this
+			// is 8.5 by 11 inches.
+			printerPageSizeValue.Width = 850;
+			printerPageSizeValue.Height = 1100;
+			printerPageSizeValue.Name = string.Empty;
+			printerPageSizeValue.Kind = PaperKind.Letter;
+			#endregion
+			marginBottomValue = 1.0;
+			marginLeftValue = 0.5;
+			marginRightValue = 0.5;
+			marginTopValue = 1.0;
+			headerMargin = 0.5;
+			footerMargin = 0.5;
+		}
 	}
 }
